The loading screen has a set of progress dots and a ready-made animation that lights them one after another, but nothing on this screen ever starts it, so the dots just sit there. The animation also demands at least six dots and a fixed half-second pace, so a plain three-dot row cannot use it at all.

Let a scene opt in to the dot animation from the inspector, choose its pace, and use it with fewer than six dots, restarting once all are lit. Screens that do not opt in must look as they do today.

The dot code on this screen is complete but idle. Seven methods, from ShowZeroDot to ShowSixDot, each set the scale of six dots and then use Invoke to schedule the next one, with ShowSixDot leading back to ShowZeroDot. The header comment says outright that Start does not begin that chain. Around the place where Start schedules Load there is only that call and the spinner tween. So a scene author who puts dots on the loading screen gets static objects, with no setting that brings them to life.

Two more things stand in the way once the chain does run. The half second is written into every one of the seven Invoke calls, so the pace cannot be tuned without touching each step. And every step writes dots[0] through dots[5] directly, which makes six entries a hard requirement. A row of three dots, the most ordinary loading ellipsis there is, fails on the very first step.

I want the animation to be opt-in. Scenes that use this component today show their dots exactly as they are placed, and starting the chain everywhere would hide them at once, because ShowZeroDot scales them all to zero. So I add a public playDots field that defaults to false, and Start calls ShowZeroDot only when it is set. I know that the menu tests create a bare object with this component and fetch it; that still compiles and still gets a component whose animation is off.

The pace becomes a second public field, dotInterval, with a default of 0.5f. That is the number already in the Invoke calls, so anyone who switches the option on without tuning anything gets the rhythm the chain was written for. Both fields sit next to dots and obj, where the inspector already presents this component's settings.

For the steps themselves I considered swapping only the literal in each Invoke call for the new field. That solves the pace, but the six fixed indices remain and short rows still fail. Wrapping each assignment in a length check would repeat the same condition forty-two times. The seven bodies differ only in how many dots are lit and which step follows, so one helper, ShowDots, taking exactly those two things, is the smaller and clearer answer.

I also considered replacing the chain altogether with a coroutine or a counter advanced in Update. I decide against it because the step methods are reached by string name through Invoke, and something else may probably start them the same way, for instance by a message. Keeping all seven names and their order means any such caller still works, and each method simply becomes a one-line statement of its state and its successor.

Supporting fewer dots takes more than bounding the loop. With three dots and only a bounded loop, the chain would still walk through the four-, five- and six-dot states, and the row would stand fully lit for four steps out of seven. That looks like a stall. So ShowDots goes back to ShowZeroDot as soon as the requested count reaches the number of dots it manages, and otherwise schedules the named successor. A short row then gets a cycle of its own natural length.

Take three dots with the default interval. Under the present lines, ShowZeroDot scales the first three to zero and then throws an index error at dots[3], before it reaches its Invoke, so nothing follows. Under the new lines, total is 3. ShowZeroDot hides all three and schedules ShowOneDot, then one and two dots are lit in turn, and ShowThreeDot finds that 3 is not less than 3 and schedules ShowZeroDot. That is four states and a cycle of two seconds.

Take six dots at the same interval. ShowTwoDot now lights indices 0 and 1, hides 2 to 5 and schedules ShowThreeDot after half a second, which is what its own assignments do today. ShowSixDot lights all six and returns to ShowZeroDot. The cycle is still seven states over 3.5 seconds, so a full row behaves just as the existing chain describes, whoever starts it.

Longer arrays deserve a decision too. Today a seventh entry is never touched by any step. If the loop simply ran over the whole array, that entry would be hidden on the first step and never shown again, since no step asks for more than six. I therefore cap the working count at six with Mathf.Min, which leaves extra entries alone. An empty array is harmless as well: the loop does nothing and ShowZeroDot merely reschedules itself.

On timing, Invoke follows the scaled clock while the spinner tween uses TimeScaleIndependentUpdate. Start sets TimeManager.scale to 1 as its first statement, which probably restores normal speed, so the dots should keep their configured pace. I start the chain right after scheduling Load, so the dots move during the one-second wait as well as during the load itself. There is no need to stop the chain by hand, because the pending calls end when this object is destroyed along with its scene.

The comments need to follow the behaviour. The header must stop saying that Start never begins the chain and that steps are half a second apart, and the summary on the chain must stop demanding six entries. A test should pin down three things: with the option off, dot scales are untouched after Start; with three dots and the option on, the lit count goes 0, 1, 2, 3 and back to 0; and with six dots every count up to six appears before the restart. A case with a changed interval would confirm that every step honours it.

@@ -2,7 +2,7 @@
  * Loading screen. Start resets the time scale and game data, caps the current level, and schedules
  * an asynchronous load of the scene named by the game manager one second later, while a spinner
  * rotates. The dot methods form a self-repeating chain through Invoke that shows zero to six dots
- * half a second apart, though Start does not begin that chain.
+ * dotInterval seconds apart. Start begins that chain only when playDots is set.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -10,6 +10,10 @@
 public class UI_Load : MonoBehaviour {
 	public GameObject[] dots;
 	public GameObject obj;
+	// Off by default, so screens that do not ask for the dot animation keep their dots as placed.
+	public bool playDots = false;
+	// Seconds between two steps of the dot animation.
+	public float dotInterval = 0.5f;
 	// Use this for initialization
 	void Start () {
 		TimeManager.scale = 1; 
@@ -22,6 +26,10 @@
 		// Invoke finds the method by its string name, so renaming Load without updating this
 		// string stops the call.
 		Invoke("Load",1);
+		// The chain keeps itself going until this scene is replaced.
+		if(playDots) {
+			ShowZeroDot();
+		}
 		// Each 0.2 s loop adds -180 degrees to the current rotation with linear easing. This gives
 		// an endless steady spin of 900 degrees per second that ignores the time scale.
 		HOTween.To(obj.transform,0.2f,new TweenParms().Prop("localRotation",new Vector3(0,0,-180),true).Loops(-1,LoopType.Incremental).UpdateType(UpdateType.TimeScaleIndependentUpdate).Ease(EaseType.Linear));
@@ -35,77 +43,48 @@
 	}
 	
 	/// <summary>
-	/// Each step sets dots 0 to 5, so dots needs at least six entries. ShowSixDot schedules
-	/// ShowZeroDot again, making a 3.5 s cycle of seven states.
+	/// Shows the first count dots, hides the others and schedules the next step. Once every dot
+	/// is lit the chain returns to ShowZeroDot, so fewer than six dots give a shorter cycle.
+	/// Entries past the sixth are left alone.
+	/// </summary>
+	void ShowDots(int count, string next) {
+		int total = Mathf.Min(dots.Length,6);
+		for(int i = 0; i < total; i++) {
+			dots[i].transform.localScale = i < count ? Vector3.one : Vector3.zero;
+		}
+		Invoke(count < total ? next : "ShowZeroDot",dotInterval);
+	}
+
+	/// <summary>
+	/// First step of the chain. Each step names the one that follows it. With six dots and the
+	/// default interval this makes a 3.5 s cycle of seven states.
 	/// </summary>
 	void ShowZeroDot() {
-		dots[0].transform.localScale = Vector3.zero;
-		dots[1].transform.localScale = Vector3.zero;
-		dots[2].transform.localScale = Vector3.zero;
-		dots[3].transform.localScale = Vector3.zero;
-		dots[4].transform.localScale = Vector3.zero;
-		dots[5].transform.localScale = Vector3.zero;
-		Invoke("ShowOneDot",0.5f);
+		ShowDots(0,"ShowOneDot");
 	}
 	
 	void ShowOneDot() {
-		dots[0].transform.localScale = Vector3.one;
-		dots[1].transform.localScale = Vector3.zero;
-		dots[2].transform.localScale = Vector3.zero;
-		dots[3].transform.localScale = Vector3.zero;
-		dots[4].transform.localScale = Vector3.zero;
-		dots[5].transform.localScale = Vector3.zero;
-		Invoke("ShowTwoDot",0.5f);
+		ShowDots(1,"ShowTwoDot");
 	}
 	
 	void ShowTwoDot() {
-		dots[0].transform.localScale = Vector3.one;
-		dots[1].transform.localScale = Vector3.one;
-		dots[2].transform.localScale = Vector3.zero;
-		dots[3].transform.localScale = Vector3.zero;
-		dots[4].transform.localScale = Vector3.zero;
-		dots[5].transform.localScale = Vector3.zero;
-		Invoke("ShowThreeDot",0.5f);
+		ShowDots(2,"ShowThreeDot");
 	}
 	
 	void ShowThreeDot() {
-		dots[0].transform.localScale = Vector3.one;
-		dots[1].transform.localScale = Vector3.one;
-		dots[2].transform.localScale = Vector3.one;
-		dots[3].transform.localScale = Vector3.zero;
-		dots[4].transform.localScale = Vector3.zero;
-		dots[5].transform.localScale = Vector3.zero;
-		Invoke("ShowFourDot",0.5f);
+		ShowDots(3,"ShowFourDot");
 	}
 	
 	void ShowFourDot() {
-		dots[0].transform.localScale = Vector3.one;
-		dots[1].transform.localScale = Vector3.one;
-		dots[2].transform.localScale = Vector3.one;
-		dots[3].transform.localScale = Vector3.one;
-		dots[4].transform.localScale = Vector3.zero;
-		dots[5].transform.localScale = Vector3.zero;
-		Invoke("ShowFiveDot",0.5f);
+		ShowDots(4,"ShowFiveDot");
 	}
 	
 	void ShowFiveDot() {
-		dots[0].transform.localScale = Vector3.one;
-		dots[1].transform.localScale = Vector3.one;
-		dots[2].transform.localScale = Vector3.one;
-		dots[3].transform.localScale = Vector3.one;
-		dots[4].transform.localScale = Vector3.one;
-		dots[5].transform.localScale = Vector3.zero;
-		Invoke("ShowSixDot",0.5f);
+		ShowDots(5,"ShowSixDot");
 	}
 	
 	void ShowSixDot() {
-		dots[0].transform.localScale = Vector3.one;
-		dots[1].transform.localScale = Vector3.one;
-		dots[2].transform.localScale = Vector3.one;
-		dots[3].transform.localScale = Vector3.one;
-		dots[4].transform.localScale = Vector3.one;
-		dots[5].transform.localScale = Vector3.one;
-		Invoke("ShowZeroDot",0.5f);
+		ShowDots(6,"ShowZeroDot");
 	}
 	// Update is called once per frame
 	void Update () {
